When the file dataset has already been read, naming another .xsds file in SmartDataSetSource has no effect. The source keeps returning the old file's dataset, its schema rules keep running, and the bound controls are not told. Changing the file should drop the old dataset, stop its rules and let the controls bind to the new file's dataset. A dataset given through SmartDataset must be kept as it is.

The SmartDataset getter reads the file only while _SmartDataset is null. The first time a caller asks, it calls Load, creates a SmartDataStepper2 for the dataset and starts it. After that the field is never cleared unless someone assigns SmartDataset. The SmartDataSetSource setter stores the new name without touching the dataset. It raises Changed only when _SmartDataset is null and SmartDatasetFileLoad is set, which covers the designer naming the file after controls are bound. Once a dataset has been read, renaming the source does nothing. Here is an example with SmartDatasetFileLoad true and source "Data/Orders.xsds". Reading SmartDataset gives the Orders dataset and starts a stepper. Setting the source to "Data/Codes.xsds" then raises no event, the getter still returns the Orders dataset, and the Orders rules keep stepping. Every binding through the hook, the grid or the lookup stays on a file the source no longer names.

The fix must tell a dataset read from the file apart from one assigned through SmartDataset. The assigned one is the form's own choice and must survive a rename. The code already marks this: _Stepper is only created in the file-loading branch of the getter, and the setter calls StopStepper before it stores a given dataset. So a non-null _Stepper means exactly "the current dataset came from the file". I use that as the test rather than a second flag that would have to be kept in step with the getter and the setter. I put the logic in a small private helper next to StopStepper. The helper stops the stepper, clears the dataset and reports whether it did so.

In the setter I release only when the new value differs from the stored one. Setting the same name again, which the designer may do, then behaves exactly as today. When a release happens, Changed is raised, even if SmartDatasetFileLoad has meanwhile been turned off, because the dataset the controls hold has gone away. Subscribers react by reading SmartDataset again, which loads the newly named file and starts a fresh stepper. The old condition still raises Changed in its original case, so the designer behaviour is unchanged. In design mode the getter never loads, so _Stepper stays null, nothing is released and nothing differs there. A null or empty new name releases the old dataset and the getter then returns null, which matches what it returns today for an unnamed source.

With the change, the example goes differently. Setting "Data/Codes.xsds" stops the Orders stepper, clears the field and raises Changed once. The next read of SmartDataset returns a dataset loaded from Codes. If instead a dataset D had been assigned through SmartDataset before the rename, _Stepper is null, D is kept and no extra event fires unless D is null.

A test should check four things. First, after renaming the source of a file-loaded source, SmartDataset is a new instance read from the new file. Second, Changed is raised exactly once. Third, reassigning the same name raises nothing. Fourth, a dataset assigned through SmartDataset survives a rename of the source.

@@ -45,9 +45,11 @@
             get { return _SmartDataSetSource; }
             set
             {
+                bool released = value != _SmartDataSetSource && ReleaseFileDataset();
                 _SmartDataSetSource = value;
-                // Controls bound before the designer named the file bind again, to the file's dataset.
-                if (_SmartDataset == null && SmartDatasetFileLoad) Changed?.Invoke(this, EventArgs.Empty);
+                // Controls bound before the designer named the file bind again, to the file's dataset;
+                // so do controls bound to the dataset of a file that is no longer named.
+                if (released || (_SmartDataset == null && SmartDatasetFileLoad)) Changed?.Invoke(this, EventArgs.Empty);
             }
         }
         private string _SmartDataSetSource = Resources.Nothing;
@@ -91,6 +93,19 @@
             _Stepper = null;
         }
 
+        /// <summary>
+        /// Drops the dataset read from the file, if the source holds one, so that the next read
+        /// takes the file named now. Returns whether a dataset was dropped.
+        /// </summary>
+        private bool ReleaseFileDataset()
+        {
+            // Only a dataset read from the file has a stepper; one given through SmartDataset is kept.
+            if (_Stepper == null) return false;
+            StopStepper();
+            _SmartDataset = null;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) StopStepper();
